The multi-value object reference editor repeats expensive work whose outcome has not changed. Each assignment of the resolve state fetches the button icon again, even for the same state. Each name resolution reloads the list of dictionary containers, even when every name is already known. Each layout pass creates a graphics object just to read the DPI. Typing, resolving and resizing should do this work only when its result can differ. Icons, button states, events, resolved values and pixel positions must stay as they are. Resolving only known names should no longer depend on the dictionary being reachable.

The control has three paths that run often: a change of resolve state, a name resolution pass, and a layout pass. In each of them I find work that is repeated although its result is the same as last time. None of it is wrong, but it sits where the user is typing, pressing Enter or dragging a form border, so it is worth doing only when needed.

The first path starts in the `ResolveState` setter. It stores the value and calls `_ReoladButtonIconAndState` on every assignment, including an assignment of the state it already has. That method then runs a switch in which each case reads one of `Resources.image_Check`, `Resources.image_Warning` or `Resources.image_Stop` and assigns it to `_Button_ResolveName.Image`. Editing text probably assigns `NeedResolved` once per keystroke, so this is the path that runs most.

How expensive that read is depends on `Resources`. If it is an ordinary generated resource class, each property access probably builds a new bitmap, and the bitmap it replaces waits for the finalizer. Even if the class returns a shared image, assigning that same `Image` again changes nothing on the button. Either way, a button that already shows the warning icon gains nothing from receiving it again.

I want to remember which state the displayed icon belongs to and skip the resource read when it matches. A nullable field, `_ResolveButtonImageState`, does this. It starts as null, so the first refresh always loads an icon, whatever the designer resources put on the button. I set the field only after the image has been assigned, so an exception while loading leaves it unchanged and the next refresh tries again.

A tempting shortcut is to return early from the setter when the value is unchanged. I reject that, because the setter also raises `OnResolveStateChanged` for every assignment, and a listener may rely on being called each time. The setter therefore keeps its flow, and only the icon load becomes conditional. The `Enabled` assignments also stay unconditional, because read-only mode disables both buttons without changing the state, and leaving that mode has to enable them again.

Read-only mode is the case that could break a careless version. The refresh method returns before the switch when `ReadOnly` is true, so a state assigned in that mode does not reach the icon. If the state goes from `Resolved` to `NeedResolved` while the control is read-only, the field still says `Resolved`, because it records what is on the button and not what was last assigned. The first refresh after read-only mode ends sees the mismatch and loads the warning icon, as happens today.

`ResolveNames` adds a repetition of its own. After it assigns either result through the property, it calls `_ReoladButtonIconAndState` once more. The setter has just done exactly that, so the extra call can go. For a failed resolution, the present lines read `image_Stop` twice in a row: once through the setter and once through the explicit call. With the new lines it is read once, or not at all if the stop icon is already showing. The return value is untouched.

The second path is the resolution pass. `_ResolveNames` calls `_ReloadDictionaryContainerOIDs` unconditionally, before it looks at a single name. In recursive mode that reload probably asks the server for the container hierarchy. Yet the containers matter only to `_ResloveName` and the `_GetObjectByName` it calls, which search them for a name that is not yet known. A pass over "A; B; " with both names already known pays for the reload and never uses it. Such passes are common, since forms call `ResolveNames` themselves; a discussion form, for instance, does so in two places around sending a message.

The fix is already half present. `_GetObjectByName` reloads the containers when `_DictionaryContainerOIDs` is null, so the pass only has to set the field to null instead of filling it. The first unknown name then triggers the load, and later names in the same pass share it. With "A; B; " both known, the new lines make no reload. With "A; C; D" where C and D are unknown, they make one, the same number as today.

Loading the containers once and keeping them for the life of the control would save more, but it would break something the present code does deliberately: each pass picks up changes in the dictionary hierarchy. Dropping the array at the start of every pass preserves that, because any search still works on containers read during the same pass. One difference can be noticed. If the reload would throw, for example because the server cannot be reached, a pass that contains only known names or no names now completes. A pass with an unknown name still fails, only slightly later.

The third path is layout. The layout engine calls `CreateGraphics` on every pass, reads `DpiX` and turns it into a height difference for the two buttons: 2 at 96 DPI, -1 at 120 DPI and 0 at any other value, such as 144. Resizing a form runs this many times, and each run acquires and releases a device context to arrive at the same integer. I move the calculation into the control as `_GetButtonHeightSizeDiff` and keep its result in a nullable field.

I considered a static field, since the DPI is normally the same for the whole process, and the layout engine is shared by all instances anyway. However, `CreateGraphics` also forces creation of the window handle, so with a static value only the first control would still get its handle during its first layout. A value per control keeps that first-layout behaviour for each one. I clear it in `OnHandleCreated`, so a recreated handle is measured again. When `CreateGraphics` itself creates the handle, the clearing happens before the field is assigned, so the fresh result survives. An application that is aware of per-monitor DPI and moves a window without recreating its handle still has to be checked, though the fixed handling of 96 and 120 suggests that this is probably not a target.

Two comments become false and have to follow the code. The summary of `_DictionaryContainerOIDs` says that the array is rebuilt at the start of each pass, and the setter comment says that every assignment reloads the buttons. Both should describe the new timing, and a short remark in `_GetObjectByName` should explain that a null array is now the normal state at the first search of a pass.

Tests should pin down what must not move as well as what gets cheaper. Assigning `NeedResolved` twice should raise `OnResolveStateChanged` twice while `_Button_ResolveName.Image` remains the same instance. Changing the state in read-only mode and then leaving that mode should show the icon of the new state. With a counting data manager in recursive mode, a pass over known names should make no hierarchy query, and a pass with two unknown names should make one. For layout, the button bounds at 96 and 120 DPI should match the present ones on the first pass and on later passes.

@@ -48,10 +48,22 @@
 		private Dictionary<DS.OID, string> _ReslovedOIDs = new Dictionary<DS.OID, string>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
 		/// <summary>
-		/// The dictionary OID plus, in recursive mode, its hierarchy children. It is rebuilt at the
-		/// start of each _ResolveNames pass.
+		/// The dictionary OID plus, in recursive mode, its hierarchy children. It is dropped at the
+		/// start of each _ResolveNames pass and rebuilt by the first name that needs a query.
 		/// </summary>
 		private DS.OID[] _DictionaryContainerOIDs;
+
+		/// <summary>
+		/// The state whose icon _Button_ResolveName shows now, or null before the first load. It can
+		/// lag behind ResolveState in read-only mode, where the icon is not refreshed.
+		/// </summary>
+		private ResolveState? _ResolveButtonImageState;
+
+		/// <summary>
+		/// Height adjustment of the buttons for the DPI of the current window handle, or null when
+		/// it has not been measured yet.
+		/// </summary>
+		private int? _ButtonHeightSizeDiff;
 
 		#endregion p/r
 
@@ -344,8 +356,8 @@
 			}
 			protected set
 			{
-				// Every assignment, even of the same state, reloads the buttons and raises the
-				// event.
+				// Every assignment, even of the same state, refreshes the buttons and raises the
+				// event. The icon itself is loaded only when it has to change.
 				this._ResolveState = value;
 				this._ReoladButtonIconAndState();
 
@@ -370,8 +382,7 @@
 				this.ResolveState = DataRepresentation.View.ObjectPropertyValueEditControl.ResolveState.ResolvedFaild;
 			}
 
-			this._ReoladButtonIconAndState();
-
+			// The ResolveState setter has already refreshed the buttons.
 			return resolved;
 		}
 
@@ -383,8 +394,10 @@
 			// while _KnownObjects keeps them.
 			this._ReslovedOIDs.Clear();
 
-			// Refreshed on each pass so that a change in the dictionary hierarchy is picked up.
-			this._ReloadDictionaryContainerOIDs();
+			// Dropped on each pass so that a change in the dictionary hierarchy is picked up. The
+			// first name that is not cached loads the containers again, and a pass over cached
+			// names alone does not need them.
+			this._DictionaryContainerOIDs = null;
 
 			//Named objects
 			HashSet<string> namedObjects = new HashSet<string>();
@@ -583,6 +596,8 @@
 
 		private DS.OID[] _GetObjectByName(string name)
 		{
+			// Null at the first query of a _ResolveNames pass. Later names of the same pass share
+			// the containers loaded here.
 			if (this._DictionaryContainerOIDs == null)
 			{
 				this._ReloadDictionaryContainerOIDs();
@@ -620,22 +635,49 @@
 			switch (this.ResolveState)
 			{
 				case ResolveState.Resolved:
+				case ResolveState.NeedResolved:
+					this._Button_Select.Enabled = true;
+
+					break;
+				case ResolveState.ResolvedFaild:
+					// After a failure, selection stays disabled until the text changes.
+					this._Button_Select.Enabled = false;
+
+					break;
+			}
+
+			this._ReloadResolveButtonImage();
+		}
+
+		/// <summary>
+		/// Loads the icon for the current state, unless the button already shows it. Typing assigns
+		/// the same state again and again, so most calls end at the first check.
+		/// </summary>
+		private void _ReloadResolveButtonImage()
+		{
+			ResolveState state = this.ResolveState;
+			if (this._ResolveButtonImageState == state)
+			{
+				return;
+			}
+
+			switch (state)
+			{
+				case ResolveState.Resolved:
 					this._Button_ResolveName.Image = Resources.image_Check;
-					this._Button_Select.Enabled = true;
 
 					break;
 				case ResolveState.NeedResolved:
 					this._Button_ResolveName.Image = Resources.image_Warning;
-					this._Button_Select.Enabled = true;
 
 					break;
 				case ResolveState.ResolvedFaild:
 					this._Button_ResolveName.Image = Resources.image_Stop;
-					// After a failure, selection stays disabled until the text changes.
-					this._Button_Select.Enabled = false;
 
 					break;
 			}
+
+			this._ResolveButtonImageState = state;
 		}
 
 		#endregion _ReoladButtonIconAndState
@@ -778,6 +820,49 @@
 		/// </summary>
 		public override LayoutEngine LayoutEngine { get { return ObjectReferenceMultiValueEditorControlLayoutEngineEx.Instance; } }
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// A new window handle is measured again by the next layout.
+			this._ButtonHeightSizeDiff = null;
+
+			base.OnHandleCreated(e);
+		}
+
+		/// <summary>
+		/// Returns how many pixels the buttons are taller than the display area. The DPI is read
+		/// once per window handle, because layout runs many times while a form is resized.
+		/// </summary>
+		private int _GetButtonHeightSizeDiff()
+		{
+			if (this._ButtonHeightSizeDiff == null)
+			{
+				int dpiX;
+				// CreateGraphics can create the handle and so run OnHandleCreated. The field is
+				// assigned after that, so the measured value is kept.
+				using (Graphics g = this.CreateGraphics())
+				{
+					dpiX = (int)g.DpiX;
+				}
+
+				int heightSizeDiff = 0;
+				// At 96 DPI the buttons are 2 pixels taller than the display area, and at 120 DPI
+				// they are 1 pixel shorter. Any other DPI leaves them the same height.
+				if (dpiX == 96)
+				{
+					heightSizeDiff = 2;
+				}
+
+				if (dpiX == 120)
+				{
+					heightSizeDiff = -1;
+				}
+
+				this._ButtonHeightSizeDiff = heightSizeDiff;
+			}
+
+			return this._ButtonHeightSizeDiff.Value;
+		}
+
 		class ObjectReferenceMultiValueEditorControlLayoutEngineEx: LayoutEngine
 		{
 			#region Instance
@@ -833,29 +918,10 @@
 					selectButtonWidth = parentControl._Button_Select.Width;
 				}
 
-				int factorWidthHaight = 0;
-				using (Graphics g = parentControl.CreateGraphics())
-				{
-					// The horizontal DPI of the control's graphics decides a height adjustment for
-					// the buttons.
-					factorWidthHaight = (int)g.DpiX;
-				}
-
 				// The buttons start one pixel above the text box.
 				int topPosition = -1;
 
-				int heightButtonSizeDiff = 0;
-				// At 96 DPI the buttons are 2 pixels taller than the display area, and at 120 DPI
-				// they are 1 pixel shorter. Any other DPI leaves them the same height.
-				if (factorWidthHaight == 96)
-				{
-					heightButtonSizeDiff = 2;
-				}
-
-				if (factorWidthHaight == 120)
-				{
-					heightButtonSizeDiff = -1;
-				}
+				int heightButtonSizeDiff = parentControl._GetButtonHeightSizeDiff();
 
 				if (parentControl._TextBox != null)
 				{
